The bulk-actions page shows every card a user's role allows, one under another, with no way to narrow it. An administrator who only needs the payroll actions has to scroll past the personnel and document cards on every visit.

Let the user choose, above the cards, between seeing all groups and seeing only the personnel, document or payroll one. Offer only groups the user's role already permits. The page should open with everything shown, as today, and the choice need not be remembered between visits. Users with no permitted card should still get just the title and an empty section.

The page decides what to draw from role alone. Each of the three cards sits behind a condition on CanUserSeeProsopiko, CanUserSeeMisthodosia or both, and whatever passes is written into a single section in a fixed order. Nothing the user does on the page can change that result, because there is no state besides the role.

That is fine for a short menu, but this one is long. The personnel card alone carries ten links, the document card two and the payroll card four. Diacheiristis and Admin see all three, so the four payroll links come after twelve others. The cards are already a sensible grouping, with headings of their own. What is missing is a way to say which group I am here for.

I considered a text search over the link titles, since that would narrow further. The cards are written as whole blocks of static markup, though, so filtering single links would mean taking those blocks apart into data and rebuilding each anchor, icon and paragraph. That is a much larger change, and it risks altering how the links look. Jump links to each card would be smaller, but they leave the full length of the page in place. Choosing a group works at the level the code already has, one condition per card, and leaves the markup strings alone.

So I keep one private field, _selectedGroup, of a small private enum with the values All, Prosopiko, Eggrafa and Misthodosia. IsGroupSelected answers true when the field is All or equals the group asked about. Each card condition becomes its present role check and that answer. The role check stays the first operand and is never replaced, so a selection can only hide a card that the role already allows; it can never bring one in.

Take an Admin who opens the page. Under the present conditions all three cards render, sixteen links in total, and that is the only possible view. With the new conditions the field starts as All, so the same three cards render in the same order beneath a row of four buttons: Όλες, Προσωπικού, Εγγράφων and Μισθοδοσίας. After pressing Μισθοδοσίας the field is Misthodosia, the first two conditions turn false and only the payroll card with its four links remains. Pressing Όλες restores the full page.

Now take a DieuthyntisMisthodosias user, who today gets the document and payroll cards. The personnel button is added only under CanUserSeeProsopiko, so this user gets three buttons: Όλες, Εγγράφων and Μισθοδοσίας. Choosing Εγγράφων leaves the two document links. The document button needs no condition of its own, because the whole row is drawn only when at least one of the two role checks passes, which is exactly the rule for the document card. A user who passes neither gets no row, so the section stays empty as it is now.

The sequence numbers need some care. The cards use 5, 6 and 7 as children of the section, and the section itself is 4. The row must come before the cards and should have a lower number than 5. Blazor compares sequence numbers among siblings, so 4 is usable inside the section even though the section has the same number one level up. I wrap the row in a region with that number, which gives its contents a numbering of their own and avoids renumbering the cards. Each button gets a region as well, so the one helper that draws them can use fixed numbers, and the conditional personnel and payroll buttons keep distinct positions.

For the click I use EventCallback.Factory.Create with the component as receiver. ComponentBase renders again after handling such an event, so setting the field is enough and no explicit StateHasChanged is needed. MouseEventArgs comes from the Microsoft.AspNetCore.Components.Web library, the same one that supplies PageTitle. This does assume that the page runs interactively, which is probably so for the application but is worth confirming when trying it out. The buttons have type button, and the active one is marked both by the filled btn-primary class and by aria-pressed, so the state does not rest on colour alone.

The selection lives only in the component instance. Following a link and coming back will normally create a new instance and show all groups again. I prefer that to carrying the choice in the address or in the app-state service, since opening with everything visible is the expected default. One odd case remains: if the role changed while the page stayed open, a selected group could stop being permitted and no card would show. The role check still holds there, and any remaining button brings cards back, so I do not add a reset for it.

Some comments have to follow. The opening summary says that the section holds each card whose role check passes, and the summary on BuildRenderTree describes visibility purely by role; both need the selection added. The remark that a user with one of the two roles still sees the document card is now true only while that group is selected. The statement that the cards have no handlers or state of their own remains right, because the buttons sit outside them.

A component test should pin the first render for each role: the same cards as today, with Όλες pressed and only the permitted buttons offered. It should then click each button as Admin and check that exactly one card remains, and that Όλες brings all three back in order. Finally, a user with no matching role should get an empty section with no buttons, since that is the case most easily broken by drawing the row unconditionally.

@@ -1,8 +1,9 @@
 /*
  * Renders a menu page of links to bulk-action pages, grouped into three cards, and chooses which
  * cards to show from the current user's role. Two role properties read the role from the injected
- * app-state service. BuildRenderTree writes the page title, then a section holding each card whose
- * role check passes. The cards are static markup: they contain only links and text and have no
+ * app-state service. BuildRenderTree writes the page title, then a section holding a row of group
+ * buttons and each card whose role check passes and whose group is selected. The selected group is
+ * the page's only state. The cards are static markup: they contain only links and text and have no
  * handlers or state of their own. A user who passes neither role check sees the title and an empty
  * section.
  */
@@ -60,8 +61,23 @@
             }
         }
 
+        /// <summary>The card groups the user can choose between. All hides nothing.</summary>
+        private enum EnergeiesGroup { All, Prosopiko, Eggrafa, Misthodosia }
+
+        /// <summary>The group chosen with the buttons. It lasts as long as the component.</summary>
+        private EnergeiesGroup _selectedGroup = EnergeiesGroup.All;
+
         /// <summary>
-        /// Builds the page from three optional markup blocks. Diacheiristis and Admin see all three
+        /// True when the selection does not hide the given group. The role is checked separately.
+        /// </summary>
+        private bool IsGroupSelected(EnergeiesGroup group)
+        {
+            return _selectedGroup == EnergeiesGroup.All || _selectedGroup == group;
+        }
+
+        /// <summary>
+        /// Builds the page from a row of group buttons and three optional markup blocks. Choosing a
+        /// group hides the other cards. With all groups selected, Diacheiristis and Admin see all three
         /// cards. A DieuthyntisProsopikou user sees the first and second cards, and a
         /// DieuthyntisMisthodosias user sees the second and third. Any other role, or no user, sees
         /// only the title and an empty section.
@@ -79,22 +95,30 @@
             // The section is opened whatever the role, so its closing call at the end must stay
             // outside every condition.
             builder.OpenElement(4, "section");
+            // Sequence numbers are compared among siblings, so 4 only has to be below the cards' 5.
+            // The region gives the buttons a numbering of their own.
+            if (CanUserSeeProsopiko || CanUserSeeMisthodosia)
+            {
+                builder.OpenRegion(4);
+                BuildGroupButtons(builder);
+                builder.CloseRegion();
+            }
             // The first card holds links to personnel-related bulk pages under two route prefixes,
             // including the contract-update page.
-            if (CanUserSeeProsopiko)
+            if (CanUserSeeProsopiko && IsGroupSelected(EnergeiesGroup.Prosopiko))
             {
                 // The sequence number 5 belongs to this block only. The numbers 6 and 7 that
                 // follow keep each conditional block distinct for Blazor's diffing.
                 builder.AddMarkupContent(5, "<div class=\"card\"><div class=\"card-header gradient-header py-1 d-flex flex-row\"><h4 class=\"card-title py-1 my-auto mr-auto\"><i class=\"fas fa-layer-group\"></i> Μαζικές Ενέργειες</h4></div>\r\n            <div class=\"card-body\"><div class=\"d-flex flex-row flex-wrap\"><a class=\"bg-white shadow-lg rounded p-2 d-flex align-items-center justify-content-between mr-2 mb-2\" style=\"width: calc(50% - 0.75rem);\" href=\"/Diaxeirisi/MazikesEnergeiesMisthodosia/MazikiEnarksiErgazomenon\"><strong class=\"fw-bold text-primary fs-5\">Μαζική Έναρξη Εργαζομένων</strong>\r\n                        <span class=\"btn btn-sm btn-primary m-0 ml-2\"><i class=\"fa-solid fa-play fa-lg\"></i></span></a>\r\n                    <a class=\"bg-white shadow-lg rounded p-2 d-flex align-items-center justify-content-between mr-2 mb-2\" style=\"width: calc(50% - 0.75rem);\" href=\"/Diaxeirisi/MazikesEnergeiesMisthodosia/MazikiEpanenarksiErgazomenon\"><strong class=\"fw-bold text-primary fs-5\">Μαζική Επανέναρξη Εργαζομένων</strong>\r\n                        <span class=\"btn btn-sm btn-primary m-0 ml-2\"><i class=\"fa-solid fa-play fa-lg\"></i></span></a>\r\n                    <a class=\"bg-white shadow-lg rounded p-2 d-flex align-items-center justify-content-between mr-2 mb-2\" style=\"width: calc(50% - 0.75rem);\" href=\"/Diaxeirisi/MazikesEnergeiesMisthodosia/MazikiLiksiErgazomenon\"><strong class=\"fw-bold text-primary fs-5\">Μαζική Λήξη Εργαζομένων</strong>\r\n                        <span class=\"btn btn-sm btn-primary m-0 ml-2\"><i class=\"fa-solid fa-stop fa-lg\"></i></span></a>\r\n                    <a class=\"bg-white shadow-lg rounded p-2 d-flex align-items-center justify-content-between mr-2 mb-2\" style=\"width: calc(50% - 0.75rem);\" href=\"/Diaxeirisi/MazikesEnergeiesMisthodosia/MazikiParatasiErgazomenon\"><strong class=\"fw-bold text-primary fs-5\">Μαζική Παράταση Εργαζομένων</strong>\r\n                        <span class=\"btn btn-sm btn-primary m-0 ml-2\"><i class=\"fas fa-layer-group fa-lg\"></i></span></a>\r\n                    <a class=\"bg-white shadow-lg rounded p-2 d-flex align-items-center justify-content-between mr-2 mb-2\" style=\"width: calc(50% - 0.75rem);\" href=\"/Diaxeirisi/MazikesEnergeiesMisthodosia/AnathesiOrariou\"><strong class=\"fw-bold text-primary fs-5\">Μαζική Ανάθεση Ωραρίου σε Εργαζομένους</strong>\r\n                        <span class=\"btn btn-sm btn-primary m-0 ml-2\"><i class=\"fas fa-object-group fa-lg\"></i></span></a>\r\n                    <a class=\"bg-white shadow-lg rounded p-2 d-flex align-items-center justify-content-between mr-2 mb-2\" style=\"width: calc(50% - 0.75rem);\" href=\"/Diaxeirisi/MazikesEnergeiesMisthodosia/MergeErgazomenous\"><strong class=\"fw-bold text-primary fs-5\">Συγχώνευση Εργαζομένων</strong>\r\n                        <span class=\"btn btn-sm btn-primary m-0 ml-2\"><i class=\"fas fa-object-group fa-lg\"></i></span></a>\r\n                    <a class=\"bg-white shadow-lg rounded p-2 d-flex align-items-center justify-content-between mr-2 mb-2\" style=\"width: calc(50% - 0.75rem);\" href=\"/Diaxeirisi/MazikesEnergeiesMisthodosia/EnimerosiSymvasiErgani\"><strong class=\"fw-bold text-primary fs-5\">Ενημέρωση Ποσών Σύμβασης Εργάνη</strong>\r\n                        <span class=\"btn btn-sm btn-primary m-0 ml-2\"><i class=\"fas fa-euro-sign fa-lg\"></i></span></a>\r\n                    <div class=\"bg-white shadow-lg rounded p-2 d-flex flex-column mr-2 mb-2\" style=\"width: calc(50% - 0.75rem);\"><a class=\"d-flex align-items-center justify-content-between\" href=\"/Diaxeirisi/MazikesEnergeiesMisthodosia/MazikiAntistoixisiEidonAdeiasAitiseon\"><strong class=\"fw-bold text-primary fs-5\">Αντικατάσταση Ειδών Αδείας στις Αιτήσεις Αδειών</strong>\r\n                            <span class=\"btn btn-sm btn-primary m-0 ml-2\"><i class=\"fas fa-laptop-code fa-lg\"></i></span></a>\r\n                        <p class=\"m-0\">\r\n                            Με την ενεργεια αυτή θα αντικαταστήσουμε Είδη αδείας με κάποια άλλα Είδη Αδείας στα διαστήματα των Αιτήσεων Αδειών.\r\n                        </p></div>\r\n\r\n                    <a class=\"bg-white shadow-lg rounded p-2 d-flex align-items-center justify-content-between mr-2 mb-2\" style=\"width: calc(50% - 0.75rem);\" href=\"/Diaxeirisi/MazikesEnergeiesProsopiko/MazikiAllagiKladonKaiKlimakion\"><strong class=\"fw-bold text-primary fs-5\">Μαζική Αλλαγή Κλάδων και Ειδικοτήτων Εργαζομένων</strong>\r\n                        <span class=\"btn btn-sm btn-primary m-0 ml-2\"><i class=\"fas fa-layer-group fa-lg\"></i></span></a>\r\n\r\n                    <a class=\"bg-white shadow-lg rounded p-2 d-flex align-items-center justify-content-between mr-2 mb-2\" style=\"width: calc(50% - 0.75rem);\" href=\"/Diaxeirisi/MazikesEnergeiesProsopiko/MazikiProsthikiEtiketon\"><strong class=\"fw-bold text-primary fs-5\">Μαζική προσθήκη ετικετών</strong>\r\n                        <span class=\"btn btn-sm btn-primary m-0 ml-2\"><i class=\"fas fa-layer-group fa-lg\"></i></span></a></div></div></div>");
             }
             // The document card needs either permission, so a user with only one of the two roles
-            // still sees it.
-            if (CanUserSeeProsopiko || CanUserSeeMisthodosia)
+            // still sees it while its group is selected.
+            if ((CanUserSeeProsopiko || CanUserSeeMisthodosia) && IsGroupSelected(EnergeiesGroup.Eggrafa))
             {
                 builder.AddMarkupContent(6, "<div class=\"card\"><div class=\"card-header gradient-header py-1 d-flex flex-row\"><h4 class=\"card-title py-1 my-auto mr-auto\"><i class=\"fas fa-layer-group\"></i> Μαζικές Ενέργειες Εγγράφων</h4></div>\r\n            <div class=\"card-body\"><div class=\"d-flex flex-row flex-wrap\"><a class=\"bg-white shadow-lg rounded p-2 d-flex align-items-center justify-content-between mr-2 mb-2\" style=\"width: calc(50% - 0.75rem);\" href=\"/Diaxeirisi/MazikesEnergeiesMisthodosia/MazikiProsthikiEggrafou\"><strong class=\"fw-bold text-primary fs-5\">Μαζική Προσθήκη Εγγράφου</strong>\r\n                        <span class=\"btn btn-sm btn-primary m-0 ml-2\"><i class=\"far fa-copy fa-lg\"></i></span></a>\r\n                    <a class=\"bg-white shadow-lg rounded p-2 d-flex align-items-center justify-content-between mr-2 mb-2\" style=\"width: calc(50% - 0.75rem);\" href=\"/Diaxeirisi/MazikesEnergeiesProsopiko/MazikiLipsiEggrafon\"><strong class=\"fw-bold text-primary fs-5\">Μαζική Λήψη Εγγράφων Εργαζομένων</strong>\r\n                        <span class=\"btn btn-sm btn-primary m-0 ml-2\"><i class=\"fas fa-layer-group fa-lg\"></i></span></a></div></div></div>");
             }
             // The payroll card is limited to roles that pass CanUserSeeMisthodosia.
-            if (CanUserSeeMisthodosia)
+            if (CanUserSeeMisthodosia && IsGroupSelected(EnergeiesGroup.Misthodosia))
             {
                 builder.AddMarkupContent(7, "<div class=\"card\"><div class=\"card-header gradient-header py-1 d-flex flex-row\"><h4 class=\"card-title py-1 my-auto mr-auto\"><i class=\"fas fa-layer-group\"></i> Μαζικές Ενέργειες Μισθοδοσίας</h4></div>\r\n            <div class=\"card-body\"><div class=\"d-flex flex-row flex-wrap\"><a class=\"bg-white shadow-lg rounded p-2 d-flex align-items-center justify-content-between mr-2 mb-2\" style=\"width: calc(50% - 0.75rem);\" href=\"/Diaxeirisi/MazikesEnergeiesMisthodosia/DimiourgiaParametronYpologismouMisthodosias\"><strong class=\"fw-bold text-primary fs-5\">Δημιουργία Παραμέτρων Υπολογισμού</strong>\r\n                        <span class=\"btn btn-sm btn-primary m-0 ml-2\"><i class=\"fas fa-calculator fa-lg\"></i></span></a>\r\n                    <a class=\"bg-white shadow-lg rounded p-2 d-flex align-items-center justify-content-between mr-2 mb-2\" style=\"width: calc(50% - 0.75rem);\" href=\"/Diaxeirisi/MazikesEnergeiesMisthodosia/MazikiAnathesiApd\"><strong class=\"fw-bold text-primary fs-5\">Μαζική Ανάθεση ΑΠΔ σε συμβάσεις εργαζομένων</strong>\r\n                        <span class=\"btn btn-sm btn-primary m-0 ml-2\"><i class=\"fas fa-layer-group fa-lg\"></i></span></a>\r\n                    <a class=\"bg-white shadow-lg rounded p-2 d-flex align-items-center justify-content-between mr-2 mb-2\" style=\"width: calc(50% - 0.75rem);\" href=\"/Diaxeirisi/MazikesEnergeiesMisthodosia/AnathesiProtyponMisthodosias\"><strong class=\"fw-bold text-primary fs-5\">Ανάθεση Προτύπων Μισθοδοσίας</strong>\r\n                        <span class=\"btn btn-sm btn-primary m-0 ml-2\"><i class=\"fas fa-file-invoice fa-lg\"></i></span></a>\r\n                    <a class=\"bg-white shadow-lg rounded p-2 d-flex align-items-center justify-content-between mr-2 mb-2\" style=\"width: calc(50% - 0.75rem);\" href=\"/Diaxeirisi/MazikesEnergeiesMisthodosia/MazikiProsthikiStixionMisthodosias\"><strong class=\"fw-bold text-primary fs-5\">Μαζική προσθήκη στοιχείων μισθοδοσίας σε συμβάσεις εργαζομένων</strong>\r\n                        <span class=\"btn btn-sm btn-primary m-0 ml-2\"><i class=\"fas fa-file-invoice fa-lg\"></i></span></a></div></div></div>");
             }
@@ -102,5 +126,43 @@
             // encloses it.
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Writes one button for all groups and one for each group that the user's role permits. It
+        /// is called only for users who pass a role check, and each of them may see the documents.
+        /// </summary>
+        private void BuildGroupButtons(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex flex-row flex-wrap mb-2");
+            AddGroupButton(builder, 2, EnergeiesGroup.All, "Όλες");
+            if (CanUserSeeProsopiko)
+            {
+                AddGroupButton(builder, 3, EnergeiesGroup.Prosopiko, "Προσωπικού");
+            }
+            AddGroupButton(builder, 4, EnergeiesGroup.Eggrafa, "Εγγράφων");
+            if (CanUserSeeMisthodosia)
+            {
+                AddGroupButton(builder, 5, EnergeiesGroup.Misthodosia, "Μισθοδοσίας");
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Writes a button that selects the given group and is marked while that group is selected.
+        /// </summary>
+        private void AddGroupButton(RenderTreeBuilder builder, int sequence, EnergeiesGroup group, string label)
+        {
+            bool isActive = _selectedGroup == group;
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", isActive ? "btn btn-sm btn-primary mr-2" : "btn btn-sm btn-outline-primary mr-2");
+            builder.AddAttribute(3, "aria-pressed", isActive ? "true" : "false");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _selectedGroup = group; }));
+            builder.AddContent(5, label);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
